The report tag list can only be read for everything the caller may see. Someone working inside a single report pack gets tag lists used only by other packs and has no way to narrow the page, because rows carry just a tag and its id. The extension module manager should also offer the tag lists used within one given report pack, with the same infrastructure visibility, paging and auditing as the existing listing. An unknown pack should be rejected, and a pack without visible tags should give an empty page. The existing listing must behave exactly as it does today.

GetReportTagList takes a SortAndFindQuery and a cancellation token, and nothing else. It resolves the caller's infrastructure types, records an audit entry, opens a context and starts its query from all of RsReportTags. The only narrowing described there is by infrastructure, so the page covers every pack at once. A caller cannot repair this afterwards: a ReportTagListInfo is filled with Tag and TagId, neither of which says which pack uses the tag. Filtering on the client would not work in any case, since the rows are already paged.

The data needed for a pack-level answer is within reach of the query. Each tag row leads to its RsReportDefinition, whose ExtensionItem carries the ExtensionModuleId that identifies the pack. So I need one more condition on the tag rows, applied before they are reduced to distinct tag list ids. After that reduction only ReportTagListId remains, and the link to the definition is gone.

The condition has to sit on the same tag row as the infrastructure check. Suppose the caller has infrastructure A only, and tag list 3 is used by a definition of infrastructure B in pack 7 and by a definition of infrastructure A in pack 9, where B is not one that passes for everybody. Today the listing returns tag list 3 once, because of the row in pack 9. With the pack condition on the same rows, pack 9 returns tag list 3 and pack 7 returns nothing. If I computed the visible ids and the pack's ids separately and intersected them, pack 7 would show tag list 3 on the strength of a definition in another pack, which is the wrong answer.

I give the pack listing its own method, GetReportPackTagList, instead of putting another parameter on GetReportTagList. The class is registered as IExtensionModuleManager, so changing the existing signature, even with an optional parameter, would probably stop it from satisfying that interface. The cost is that consumers resolving the interface cannot reach the new method until the interface declares it too, and an endpoint has to follow. That is a separate step, and nothing here depends on it to compile.

Copying the whole query into a second method would leave two visibility rules to keep in step, so both methods go through a private helper, GetVisibleTagListPageAsync, with a nullable pack id. When the id is null, the helper adds no condition, and the query starts from RsReportTags without tracking and continues with the same Include as now. I prefer composing the condition conditionally over writing a null test inside the predicate, because the unscoped query then keeps its present shape and does not carry a clause that is always true.

The audit call stays in the public methods and does not move into the helper. AuditSource.GetSource() may derive its value from the calling member; I would have to check that, but leaving the call where it is makes the question irrelevant for the existing listing. Its text is unchanged as well. The pack method records its own text, so the two reads can be told apart, and it does so before checking the pack, which means an attempt on an unknown pack is audited too.

The pack method calls ThrowIfReportPackNotFound before querying. Without that check a mistyped id would give an empty page, indistinguishable from a pack whose definitions have no visible tags. An existing pack with no matching tags still yields an empty page, because the join finds no ids to match. The opening comment counts the reads and describes a single tag list method, so it needs mending, and the comment on the join should mention the pack filter.

Tests should pin the two-pack example above from both sides, a tag list used by several definitions of one pack appearing once, an unknown pack id being rejected, and a pack without tags giving an empty page. One more test should run GetReportTagList over the same data and expect tag list 3 exactly once, to show that the shared helper leaves the unscoped listing alone.

@@ -1,9 +1,10 @@
 /*
- * Serves two reads: returning a template's restrictions after checking that the template belongs
- * to the given report pack, and listing the report tag lists visible to the caller's
- * infrastructures as a page. Each method opens its own ReporterDbContext and reads without change
- * tracking. The tag list method gets the caller's infrastructure types first, records an audit
- * entry, then composes one query that joins tag lists to the allowed tag ids.
+ * Serves three reads: returning a template's restrictions after checking that the template belongs
+ * to the given report pack, listing the report tag lists visible to the caller's infrastructures
+ * as a page, and listing the same for a single report pack. Each public method opens its own
+ * ReporterDbContext and reads without change tracking. The tag list methods get the caller's
+ * infrastructure types first, record an audit entry, then share one query that joins tag lists to
+ * the allowed tag ids.
  */
 using System.Linq;
 using System.Threading;
@@ -62,11 +63,41 @@
 
         _outfitAuditManager.ReportDataAccess(AuditSource.GetSource(), "Internal REST API method \"GET tags list\" was executed.");
         await using ReporterDbContext context = new();
+
+        return await GetVisibleTagListPageAsync(context, infrastructures, null, query, cancellationToken);
+    }
+
+    public async Task<IPage<ReportTagListInfo, object>> GetReportPackTagList(int packId, SortAndFindQuery query,
+        CancellationToken cancellationToken)
+    {
+        Shared.Enums.InfrastructureType[] infrastructures = await _permissionHelper.GetInfrastructureTypesAsync(cancellationToken);
+
+        _outfitAuditManager.ReportDataAccess(AuditSource.GetSource(), "Internal REST API method \"GET report pack tags list\" was executed.");
+        await using ReporterDbContext context = new();
+
+        // An unknown pack is an error, while a known pack without visible tags gives an empty page.
+        await ThrowIfReportPackNotFound(packId, context, cancellationToken);
+
+        return await GetVisibleTagListPageAsync(context, infrastructures, packId, query, cancellationToken);
+    }
+
+    private static async Task<IPage<ReportTagListInfo, object>> GetVisibleTagListPageAsync(ReporterDbContext context,
+        Shared.Enums.InfrastructureType[] infrastructures, int? packId, SortAndFindQuery query,
+        CancellationToken cancellationToken)
+    {
+        var tags = context.RsReportTags.AsNoTracking();
+
+        // The pack is matched on the same tag rows as the infrastructure below, so a tag list that
+        // is visible only through another pack does not show up for this one.
+        if (packId is int requiredPackId)
+        {
+            tags = tags.Where(t => t.RsReportDefinition.ExtensionItem.ExtensionModuleId == requiredPackId);
+        }
+
         // A tag on a LicensingCore definition passes for every caller; other tags pass only if
         // their infrastructure is in the caller's list. Distinct keeps one row per tag list id, so
         // a tag list used by several definitions is not repeated by the join.
-        var filteredTags = context.RsReportTags
-            .AsNoTracking()
+        var filteredTags = tags
             .Include(t => t.RsReportDefinition)
             .Select(t => new
             {
@@ -77,8 +108,8 @@
             .Select(s => new { s.ReportTagListId })
             .Distinct();
 
-        // The join keeps only tag lists that have at least one visible tag, and the rows go to
-        // ToPageWithSelectAsync with the caller's query.
+        // The join keeps only tag lists that have at least one visible tag (in the given pack, if
+        // there is one), and the rows go to ToPageWithSelectAsync with the caller's query.
         var result = await context.RsReportTagLists
             .AsNoTracking()
             .Join(filteredTags,
